When counting on the document screen, a scan that goes to the wrong line or is read twice cannot be taken back. Every barcode or weight label only ever adds to KolRes, and nothing on the screen lowers it. The only way out is to leave without sending, which loses every count, and then start the document again. The user should be able to take back the last counted scan with Backspace, after confirming, and then earlier scans one at a time. The grid should also show which line a scan or a take-back touched.

Today a scan reaches AddKol through Scan. AddKol walks main.TableTask with a foreach, finds the first row whose column equals the value, parses KolRes with the invariant culture, adds Kol and writes the sum back as text. Nothing is remembered about that write. It is the only place KolRes changes on this screen, and it only adds. A double read, or a weight label that lands on a neighbouring kod, stays in the document. The user's only escape is Escape or button2, which closes the screen. Closing drops every count made so far, because nothing is sent until Send runs PUT.

The screen therefore needs a history of counted scans, and a way to take them back. That history belongs in AddKol itself, since both the plain barcode path and the weight path of Scan go through it. I keep a stack of steps. Each step holds the row, its index in TableTask, the value KolRes had before the scan, and the quantity the scan added. The last scan is on top, so taking back works in reverse order, one step at a time, and each undo can only touch the scan it names.

For undo I restore the old value rather than subtract Kol. Subtraction looks natural, but it would turn an untouched line into "0" instead of its original empty value. If the cell held DBNull before the first scan, subtraction cannot give that back either. So I store the cell's object value as it was, not its ToString. Restoring it puts back exactly what was there, and PUT then sends the same text it would have sent had the scan never happened. Because steps come off the stack in order, the value a step restores is always the value the row had just before that step. That holds even when several scans hit the same line.

Take an example. A line has an empty KolRes, and its barcode is read three times. Under the present code KolRes becomes "1", "2", then "3", and nothing lowers it again. Under the new code the same three scans give the same texts and push three steps. Backspace plus Yes pops the top step and writes back "2". A second undo writes back "1", and a third writes back the original empty value.

A weight example. With UseWeight on, a label whose kod matches a line with KolRes "2" and whose weight reads 1.25 makes AddKol write "3.25". The step stores "2" as Before and 1.25 as Kol. The confirmation text therefore shows "(1.25)", and undo writes back "2" with no decimal arithmetic at all.

To know the index of the row, I turn the foreach in AddKol into a for loop over main.TableTask.Rows. This finds the same first match as before, and the index comes for free. The parsing and the invariant-culture writing stay exactly as they are, so quantities still carry a point whatever the culture. A scan that finds nothing still returns false, so Scan still falls through to the weight path and then to "Товар не найден!". A failed scan pushes no step.

Showing the line is the other half of the feature. After a successful scan, and again before the undo question, I set dataGrid1.CurrentRowIndex to the step's index. The user sees which line was counted, and which line an undo is about to change. The index is the row's position in TableTask. The grid is bound straight to that table and probably shows it unsorted, so the positions should match. That still has to be checked on a device that might allow sorting the grid. I only move the current row and do not give the grid focus. The doc comment on IventOfControls1 says the grid takes no focus because it keeps Enter and Escape to itself, and that stays true.

The key is Backspace, handled in IventOfControls1, which both buttons' KeyDown handlers already route to. The button always has focus, so the key reaches the form from there. I set e.Handled so the key does nothing else. Escape keeps closing, as it does now.

The tricky part is the timer. timer1_Tick deliberately stops the timer while Scan runs, so that no tick is handled under Scan's message box. A key press does not go through the tick, so the timer would still be running while the undo shows its question. If a barcode arrived then, a tick would run Scan and push a new step on top. Answering Yes would then pop and restore that newer scan instead of the one the question named. So I do what the tick does: stop the timer around Undo and start it again afterwards. Any barcode read meanwhile waits in ScanerS.TextReaderData until the timer runs again. That is how reads already behave while Scan's own message box is open.

The confirmation uses the compact framework's five-argument MessageBox.Show, with Yes/No buttons and the second button as default. A stray Backspace followed by Enter therefore takes nothing back. The text names the line by its Name column and shows the quantity the scan added. An empty history answers with a short message rather than doing nothing, so the user knows why nothing changed. The texts are in Russian like the rest of the screen, and the caption is "Сообщение" as elsewhere.

I considered subtracting from KolRes on a key without a history at all. That would need a way to pick the line, and the grid takes no focus, so there is no row the user can point at. It would also let the user drive a count below what was scanned. A history of real scans avoids both problems, because only what was counted can be taken back.

Nothing else needs to change. Send builds TableTaskOut from the current KolRes values, so an undone scan simply is not in the PUT. On SUCCESS the screen closes and the history goes with the form. If the load fails, the form closes with an empty history. The constructor, which menuDoc calls with the document name and file name, is untouched, and so are the members the tests reach through OpenDocument. The new class and stack are private. The only new import is System.Collections.Generic, for Stack.

A test should pin down several things. Two scans of the same barcode followed by one undo leave KolRes at "1". Undoing down to nothing gives back the original cell value, including DBNull, not "0". A weight scan undone restores the exact previous text. Undo with an empty history changes no row. A scan that finds no line pushes no step, so a following undo still targets the previous real scan.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace SmartDeviceProject1
 {
@@ -9,6 +10,29 @@
     {
         private string FileName;
 
+        /// <summary>
+        /// One counted scan: the line it went to, its place in TableTask, the KolRes the line
+        /// had before it and the quantity it added.
+        /// </summary>
+        private class ScanStep
+        {
+            public DataRow Row;
+            public int Index;
+            public object Before;
+            public Decimal Kol;
+
+            public ScanStep(DataRow Row, int Index, object Before, Decimal Kol)
+            {
+                this.Row = Row;
+                this.Index = Index;
+                this.Before = Before;
+                this.Kol = Kol;
+            }
+        }
+
+        // The scans counted since the document was loaded, the last one on top.
+        private Stack<ScanStep> Steps = new Stack<ScanStep>();
+
         public Form1(string DocName, string FileName)
         {
             InitializeComponent();
@@ -89,24 +113,62 @@
 
         /// <summary>
         /// Adds Kol to KolRes of the first line whose Column equals Value. Quantities are written
-        /// with a point, whatever the culture.
+        /// with a point, whatever the culture. The scan is remembered so that Undo can take it
+        /// back, and the grid moves to the line.
         /// </summary>
         private bool AddKol(string Column, string Value, Decimal Kol)
         {
-            foreach (DataRow dr in main.TableTask.Rows)
-            {
+            for (int i = 0; i < main.TableTask.Rows.Count; i++)
+            {
+                DataRow dr = main.TableTask.Rows[i];
                 if (dr[Column].ToString() == Value)
                 {
+                    object Before = dr["KolRes"];
                     Decimal KolRes = 0;
-                    if (dr["KolRes"].ToString().Trim() != "")
+                    if (Before.ToString().Trim() != "")
                     {
-                        KolRes = Decimal.Parse(dr["KolRes"].ToString(), CultureInfo.InvariantCulture);
+                        KolRes = Decimal.Parse(Before.ToString(), CultureInfo.InvariantCulture);
                     }
                     dr["KolRes"] = (KolRes + Kol).ToString(CultureInfo.InvariantCulture);
+                    Steps.Push(new ScanStep(dr, i, Before, Kol));
+                    ShowRow(i);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the grid to line Index, so the user sees which line a scan or an undo touches.
+        /// </summary>
+        private void ShowRow(int Index)
+        {
+            dataGrid1.CurrentRowIndex = Index;
+        }
+
+        /// <summary>
+        /// Takes back the last counted scan once the user confirms: its line gets back the
+        /// KolRes it had before the scan. Earlier scans can then be taken back one at a time.
+        /// </summary>
+        private void Undo()
+        {
+            if (Steps.Count == 0)
+            {
+                MessageBox.Show("Нет сканирований для отмены!", "Сообщение");
+                return;
+            }
+
+            ScanStep Step = Steps.Peek();
+            ShowRow(Step.Index);
+            DialogResult Answer = MessageBox.Show(
+                "Отменить сканирование: " + Step.Row["Name"].ToString() + " ("
+                + Step.Kol.ToString(CultureInfo.InvariantCulture) + ")?",
+                "Сообщение", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (Answer != DialogResult.Yes) return;
+
+            Steps.Pop();
+            Step.Row["KolRes"] = Step.Before;
         }
 
         /// <summary>
@@ -158,13 +220,22 @@
 
         /// <summary>
         /// The grid takes no focus, as it keeps Enter and Escape to itself; Enter presses the
-        /// focused button, which starts on Send.
+        /// focused button, which starts on Send. Backspace takes back the last counted scan.
         /// </summary>
         private void IventOfControls1(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                // As in timer1_Tick: no scan is handled under the undo's message boxes, so the
+                // step asked about is the one taken back.
+                timer1.Enabled = false;
+                Undo();
+                timer1.Enabled = true;
+                e.Handled = true;
             }
         }
 
